The filter designer fills the placeholders in its captions and tooltips once and overwrites the text that held them. If the categories group title or the AND/OR button text changes afterwards, the tooltips quoting it keep the old wording. Running the form's setup again cannot repair this, because the placeholders are gone.

Tooltips that quote the group title or those two buttons should follow them while the form is open. Every other caption and tooltip filled during setup should be rebuilt from current values whenever setup runs again. First-time wording must stay as it is, and text assigned from elsewhere must be respected.

ConfigureFormControls treats the text of a control as a format template and then writes the result over it. The checkbox for assembly expansion, the export, import and copy items and the three rule columns all assign string.Format of their own text back to themselves. After the first pass the placeholder no longer exists anywhere, so there is nothing left to fill a second time.

That matters because most of these texts quote something that can change. The three category tooltips and the parameter column quote CategoriesGroupControl.Text, the add-condition tooltip quotes the text of AddAndButton and AddOrButton, and the copy caption includes whatever SingletonHolder10112.GetCurrent() returns at that moment. The comment above the category tooltips says they stay in step with the group's caption, but the code only reads that caption once, so they are in step only until it changes.

The parameter column shows it with values. Suppose its tooltip template is "Parameters shared by the checked {0}; see {1}" and the group title is "Categories". The first pass gives "Parameters shared by the checked Categories; see Categories". If the title becomes "Model categories", the tooltip stays as it was today, and a second pass through ConfigureFormControls changes nothing, because string.Format finds no placeholder in the finished sentence. With the template kept, the title change yields "Parameters shared by the checked Model categories; see Model categories".

There is a sharper variant. If the quoted text itself contains a brace, say a group title of "Categories {all}", the first pass puts that literally into the parameter tooltip. A second pass then uses the finished tooltip as a format string and throws a FormatException on "{all}". Formatting from the stored template avoids this, since quoted text is only ever an argument.

So the root of the problem is that template and result share one property. I want to keep them apart: a small record per owner, holding the template and the last text produced from it, in a dictionary on the form. Each control, bar item or column in this method has exactly one formatted text, so the owner itself is a sufficient key, and I do not need a separate property for each template.

I considered storing only the template, captured on the first pass. That is simpler, but it would silently override any text that other code assigns later, for example a tooltip replaced for a particular mode. By remembering the last formatted result I can tell the two apart. If the current text equals what I last produced, I reuse the stored template; if it differs, somebody else has set it, and that text becomes the new template. A plain replacement without placeholders then survives a refresh unchanged, as it does today on a repeated pass. Stray braces in such a replacement would still throw, also as today, though a title or button change can now trigger that formatting too.

For the four control tooltips I keep the existing ControlBindings.SetFormattedToolTip calls, with the same arguments, instead of replacing them with string.Format. The helper probably reads the tooltip through ToolTipSource and writes the result back, but it may do more, and I have no reason to bypass it. I therefore put the template back into ToolTip, let the helper run, and then record what ToolTip holds. That inference about the helper is worth confirming when I try it, because a helper that took its template from somewhere else would make the restore pointless, although harmless.

The helper call goes in as a delegate. A wrapper taking BaseControl and calling the helper itself would be shorter, but it would change the static type passed to it from CheckEdit or SimpleButton to BaseControl, and how that interacts with ToolTipSource is an open question. Passing the whole call keeps the types exactly as they are now.

For following changes while the form is open, TextChanged is the natural signal, since the group and both buttons are Windows Forms controls. The group's event refreshes the three category tooltips and the parameter column; the buttons' events refresh the add-condition tooltip. I keep those two groups separate so that changing a button text does not needlessly redo the category tooltips. I still have to check that the DevExpress GroupControl and SimpleButton raise TextChanged when Text is assigned, which they should as derived controls.

ConfigureFormControls is an event handler, and a modal form can raise its load event again when it is shown again, so it may well run more than once; which event it is attached to still has to be checked. For that reason the TextChanged subscriptions detach before attaching, so repeated passes leave one handler rather than several. I leave the CheckedChanged subscription for EnablePowerShellCheckEdit, the layout steps, the tracker and the validation callback alone: they are not captions, and whether repeating them is harmless is a separate question.

The input-type and value column tooltips quote RulesInputTypeColumn.Caption. A tree list column is not a control and has no TextChanged, so I do not try to follow it live. Those two, the checkbox text and the bar item captions go through the same template store, which means each pass over the setup rebuilds them from current values. The copy caption is the one where a user would notice: its second argument is the current value on each pass, not the value from the first one.

The first pass must look exactly as before. The dictionary starts empty, so the current text is taken as the template and formatted with the same arguments, under the same culture, as string.Format uses now. With an export caption of "Export{0}" both the present code and the new code give "Export...", and a second pass gives "Export..." in both cases. A text that is null still reaches string.Format as null and fails as it does today.

No field changes its name or type. The handlers for this form read HideUncheckedCategoriesCheckEdit and EditFilter through the designer; the first only has its tooltip rebuilt, its checked state is untouched, and the second is not involved. The file's header comment describes the placeholder filling, so it should also say that the unfilled texts are kept, and the comment saying that later runs no longer find the placeholder would become false and has to be rewritten.

A test should pin down four things. Changing the group title after setup updates all three category tooltips and both places in the parameter tooltip; changing either button text updates the add-condition tooltip. Running setup twice with a title of "Categories {all}" does not throw and gives the same wording as one run. A tooltip assigned by other code between two refreshes is kept. And a first run gives the same texts as today for every caption involved.

@@ -3,7 +3,8 @@
  * them: a tree of rules, a tree of categories, name and group fields, option tabs and a list of
  * linked models. The form also holds the operation and category lists, the set of valid operands
  * and the filter being edited. ConfigureFormControls runs as an event handler and fills the format
- * placeholders in captions and tooltips, mostly from other controls' text. It also wires the
+ * placeholders in captions and tooltips, mostly from other controls' text. The unfilled texts are
+ * kept, so they can be filled again when the text they quote changes. It also wires the
  * PowerShell checkbox, lays out label and editor pairs, attaches a state tracker and registers
  * IsFilterValid as a validation callback. AvailableCategories reads the active document's
  * categories through two instance predicates.
@@ -137,6 +138,12 @@
 
         private PowerShellTestRule PowerShellFields { get; set; }
 
+        /// <summary>
+        /// The unfilled caption or tooltip of each control, bar item or column, keyed by its owner.
+        /// Every owner has only one formatted text, so the owner alone identifies the template.
+        /// </summary>
+        private Dictionary<object, CaptionTemplate> CaptionTemplates { get; } = new Dictionary<object, CaptionTemplate>();
+
         internal IEnumerable<Category> AvailableCategories
         {
             // This is evaluated lazily on each enumeration and re-reads the active document every
@@ -162,49 +169,50 @@
 
         private void ConfigureFormControls(object sender, EventArgs e)
         {
-            // Formats the checkbox text as a template and replaces it, so later runs no longer
-            // find the placeholder; for example, two categories named A and B become "A, B" in the
-            // text.
-            ExpandAssembliesGroupsCheckEdit.Text = string.Format(ExpandAssembliesGroupsCheckEdit.Text, string.Join(", ", AllowedAssemblyExpansionCategories.Select(GetBuiltInCategoryName)));
+            // Fills the checkbox text with the category names; for example, two categories named A
+            // and B become "A, B" in the text. The template is remembered, so a later run fills it
+            // again instead of formatting the finished text.
+            string expansionCategoryNames = string.Join(", ", AllowedAssemblyExpansionCategories.Select(GetBuiltInCategoryName));
+            ExpandAssembliesGroupsCheckEdit.Text = FormatCaption(ExpandAssembliesGroupsCheckEdit, ExpandAssembliesGroupsCheckEdit.Text, expansionCategoryNames);
 
             EnablePowerShellCheckEdit.CheckedChanged += EnablePowerShellCheckEdit_CheckedChanged;
 
             // Fills each caption's placeholder with an ellipsis, so a template such as "Export{0}"
             // becomes "Export...".
-            ExportButtonItem.Caption = string.Format(ExportButtonItem.Caption, "...");
-            ImportButtonItem.Caption = string.Format(ImportButtonItem.Caption, "...");
+            ExportButtonItem.Caption = FormatCaption(ExportButtonItem, ExportButtonItem.Caption, "...");
+            ImportButtonItem.Caption = FormatCaption(ImportButtonItem, ImportButtonItem.Caption, "...");
 
             // The new command is created only to read its display name; the caption template takes
             // that name as {0} and the holder's current value as {1}.
-            CopyButtonItem.Caption = string.Format(CopyButtonItem.Caption, new ShowSelectionFilterCommand().DisplayName, SingletonHolder10112.GetCurrent());
+            CopyButtonItem.Caption = FormatCaption(CopyButtonItem, CopyButtonItem.Caption, new ShowSelectionFilterCommand().DisplayName, SingletonHolder10112.GetCurrent());
 
             // Runs the same layout step on the label and on its editor so that the pair is laid
             // out together.
             new BaseControl[] { GroupLabelControl, GroupTextEdit }.ForEach(LayoutGroupLabel);
             new BaseControl[] { SubGroupLabelControl, SubGroupTextEdit }.ForEach(LayoutSubGroupLabel);
 
-            // Each of these three tooltips is formatted with the title of the categories group, so
-            // the tooltips stay in step with the group's caption.
-            ControlBindings.SetFormattedToolTip(HideUncheckedCategoriesCheckEdit, ToolTipSource, HideUncheckedCategoriesCheckEdit, new[] { CategoriesGroupControl.Text });
-
-            ControlBindings.SetFormattedToolTip(CheckAllCategoriesButton, ToolTipSource, CheckAllCategoriesButton, new[] { CategoriesGroupControl.Text });
-
-            ControlBindings.SetFormattedToolTip(UncheckAllCategoriesButton, ToolTipSource, UncheckAllCategoriesButton, new[] { CategoriesGroupControl.Text });
-
-            // Both format arguments are the categories group title, so the template can name the
-            // group in two places.
-            RulesParameterColumn.ToolTip = string.Format(RulesParameterColumn.ToolTip, CategoriesGroupControl.Text, CategoriesGroupControl.Text);
+            // The tooltips that quote the title of the categories group are filled now and again
+            // whenever the title changes. Detaching first keeps a single handler if this method
+            // runs more than once.
+            RefreshCategoryToolTips();
+            CategoriesGroupControl.TextChanged -= OnCategoriesTitleChanged;
+            CategoriesGroupControl.TextChanged += OnCategoriesTitleChanged;
 
             // The input-type and value tooltips both refer to the input-type column by its
             // caption.
-            RulesInputTypeColumn.ToolTip = string.Format(RulesInputTypeColumn.ToolTip, RulesInputTypeColumn.Caption);
-
-            RulesValueColumn.ToolTip = string.Format(RulesValueColumn.ToolTip, RulesInputTypeColumn.Caption);
+            RulesInputTypeColumn.ToolTip = FormatCaption(RulesInputTypeColumn, RulesInputTypeColumn.ToolTip, RulesInputTypeColumn.Caption);
+
+            RulesValueColumn.ToolTip = FormatCaption(RulesValueColumn, RulesValueColumn.ToolTip, RulesInputTypeColumn.Caption);
 
             new BaseControl[] { PrecisionLabelControl, PrecisionSpinEdit }.ForEach(LayoutPrecisionLabel);
 
-            // The add-condition tooltip names the AND and OR buttons by their current text.
-            ControlBindings.SetFormattedToolTip(AddConditionButton, ToolTipSource, AddConditionButton, new[] { AddAndButton.Text, AddOrButton.Text });
+            // The add-condition tooltip names the AND and OR buttons, so it follows the text of
+            // both.
+            RefreshAddConditionToolTip();
+            AddAndButton.TextChanged -= OnAddButtonTextChanged;
+            AddAndButton.TextChanged += OnAddButtonTextChanged;
+            AddOrButton.TextChanged -= OnAddButtonTextChanged;
+            AddOrButton.TextChanged += OnAddButtonTextChanged;
 
             // The tracker's boolean option comes from a StateCodes constant compared against zero.
             StateHolder98.Attach(this, new FormStateTracker(this, StateCodes.GetConstant(6272) != 0));
@@ -212,5 +220,86 @@
             // callback is invoked rather than taken once here.
             InstanceHolder024.Assign(InstanceHolder792.Resolve(SingletonHolder784.Resolve(this)), new Func<bool>(IsFilterValid));
         }
+
+        private void OnCategoriesTitleChanged(object sender, EventArgs e)
+        {
+            RefreshCategoryToolTips();
+        }
+
+        private void OnAddButtonTextChanged(object sender, EventArgs e)
+        {
+            RefreshAddConditionToolTip();
+        }
+
+        /// <summary>
+        /// Fills every tooltip that quotes the title of the categories group with its current text.
+        /// </summary>
+        private void RefreshCategoryToolTips()
+        {
+            FormatToolTip(HideUncheckedCategoriesCheckEdit, () => ControlBindings.SetFormattedToolTip(HideUncheckedCategoriesCheckEdit, ToolTipSource, HideUncheckedCategoriesCheckEdit, new[] { CategoriesGroupControl.Text }));
+            FormatToolTip(CheckAllCategoriesButton, () => ControlBindings.SetFormattedToolTip(CheckAllCategoriesButton, ToolTipSource, CheckAllCategoriesButton, new[] { CategoriesGroupControl.Text }));
+            FormatToolTip(UncheckAllCategoriesButton, () => ControlBindings.SetFormattedToolTip(UncheckAllCategoriesButton, ToolTipSource, UncheckAllCategoriesButton, new[] { CategoriesGroupControl.Text }));
+
+            // Both format arguments are the categories group title, so the template can name the
+            // group in two places.
+            RulesParameterColumn.ToolTip = FormatCaption(RulesParameterColumn, RulesParameterColumn.ToolTip, CategoriesGroupControl.Text, CategoriesGroupControl.Text);
+        }
+
+        private void RefreshAddConditionToolTip()
+        {
+            FormatToolTip(AddConditionButton, () => ControlBindings.SetFormattedToolTip(AddConditionButton, ToolTipSource, AddConditionButton, new[] { AddAndButton.Text, AddOrButton.Text }));
+        }
+
+        /// <summary>
+        /// Puts the unfilled tooltip back on the control, runs the given formatting step on it and
+        /// remembers the outcome.
+        /// </summary>
+        private void FormatToolTip(BaseControl control, Action format)
+        {
+            CaptionTemplate caption = GetCaptionTemplate(control, control.ToolTip);
+            control.ToolTip = caption.Template;
+            format();
+            caption.Formatted = control.ToolTip;
+        }
+
+        /// <summary>
+        /// Fills the owner's template with the arguments and returns the text to show.
+        /// </summary>
+        private string FormatCaption(object owner, string currentText, params object[] arguments)
+        {
+            CaptionTemplate caption = GetCaptionTemplate(owner, currentText);
+            caption.Formatted = string.Format(caption.Template, arguments);
+            return caption.Formatted;
+        }
+
+        /// <summary>
+        /// Finds the template of the owner. A current text other than the last formatted one was
+        /// assigned from elsewhere, or was never formatted, and becomes the template itself.
+        /// </summary>
+        private CaptionTemplate GetCaptionTemplate(object owner, string currentText)
+        {
+            CaptionTemplate caption;
+            if (!CaptionTemplates.TryGetValue(owner, out caption))
+            {
+                caption = new CaptionTemplate();
+                CaptionTemplates.Add(owner, caption);
+            }
+
+            if (caption.Formatted != currentText)
+            {
+                caption.Template = currentText;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// A text with its placeholders, together with the last text produced from it.
+        /// </summary>
+        private sealed class CaptionTemplate
+        {
+            internal string Template { get; set; }
+            internal string Formatted { get; set; }
+        }
     }
 }
